With the right-to-left preference on, the shell reverses its status-bar panels, but status and thread messages still go to the first two panels by position. The text, and the bold marking for a failed voice recognition start, therefore land in the wrong panels. Repeating the load for another user makes it worse: a second right-to-left user gets the panels turned back, and a left-to-right user inherits the right-to-left tabs, search box and panels. Messages should always reach their own panels, and the shell's layout should match the current user's setting after every load.

The status-message handler writes ordinary status text to Panels[0] and thread text to Panels[1]. Those numbers are true of the order the bar starts with. In right-to-left mode the load method then collects all the panels, walks them from last to first, and removes and re-adds each one, which reverses the collection. Nothing tells the handler about this, so from that moment 0 and 1 mean different panels.

Take six panels A to F, where A takes status text and B takes thread text. After the present loop the order is F, E, D, C, B, A. A StatusMessage of "Ready" is written to Panels[0], which is F, and a ThreadMessage goes to E. A and B keep whatever they showed before. The bold font set for the voice recognition failure also goes to E, so the emphasis is on the wrong panel too.

The second fault is in the reversal itself. It acts on whatever order it finds, without knowing whether that order is already reversed. The user-switch code calls RISShellView_Load with null for both arguments, and a null sender is probably what allows the setup to repeat. With a right-to-left user followed by another one, F to A is reversed back into A to F. The messages then happen to land correctly, but the bar no longer has the right-to-left order the user asked for.

The third fault is that the block only has a right-to-left branch. If the next user prefers left-to-right, nothing runs: the tab orientation stays TopRight, the search box stays RightToLeft.Yes, Statics.RightToLeft stays true and the panels stay reversed. The new user gets a shell laid out for the previous one, and messages still miss their panels.

All three come from the same gap. The shell changes its direction but keeps no record of having done so. I want one place that knows which direction is applied, can go both ways, and can answer which panel is the status panel. Patching only the two indexes would leave the switching faults, and patching only the switching would leave the messages misplaced.

For the record I use the list of panels in their left-to-right order, taken just before they are reversed. While that list is null the shell has its normal layout; while it is set the shell is mirrored. One field serves as both the state and the lookup table, so a separate flag cannot drift out of step with it. It is assigned only after the reordering loop finishes, so a reversal that throws halfway is not taken for a completed one.

GetStatusBarPanel takes a left-to-right position and reads either the live collection or that list. In the six-panel example, position 0 gives A before mirroring and still gives A afterwards, although A now sits at the far end. "Ready" therefore goes to A and the thread text to B in both layouts. The handler fetches the thread panel once and uses it for the text and for both bold assignments, so these cannot diverge.

I considered computing the mirrored index as the count minus one minus the position. It is shorter, but it goes wrong as soon as a panel is appended while the bar is mirrored. I also considered storing the two panels in fields during construction. That would depend on the fields being filled before the first status message arrives, an ordering I would rather not introduce. The lookup reads the collection directly until mirroring happens, so early messages behave exactly as they do now.

ApplyLayoutDirection receives the user's setting on each full load. For a right-to-left user it saves the tab orientation and search box direction and mirrors the panels only if that has not been done yet. It sets TopRight, RightToLeft.Yes and the static flag every time, because another part of the repeated load may have touched them and the present code also sets them on each pass. A second right-to-left load therefore leaves F to A as it is.

For a left-to-right user the method acts only if the shell is mirrored. It puts back the saved tab orientation and search box direction, sets Statics.RightToLeft to false and restores the panels. Walking the recorded list from A to F and moving each panel to the end yields A to F again. On a shell that has never been mirrored it does nothing at all, which matches what the present block does for such a user.

Alignment and marquee direction need real saved values, not a simple inverse. The present loop forces every panel to HAlign.Right, which loses the earlier alignment, and it turns only marquees that run Left. A panel whose marquee already ran Right must still run Right after going there and back, and blindly flipping it would break that. I record both values for each panel at the same index as the panel and assign them back on restore.

Reading ToolBarSearchBox.RightToLeft may give a resolved value instead of the inherit setting, so the restore may fix the box to an explicit direction. I accept this, since it is the direction the box had before the change, and a later right-to-left load sets it to Yes regardless.

Two neighbours still have to be checked. SetWSDownStatusMsg2 and the code behind timerBlinkPanel probably reach the panels by raw index too. If they do, they keep writing to the wrong place while the bar is mirrored, now also after a second right-to-left load, and should move to the same lookup. Being members of the same class, they can call it directly. The header comment should say this as well, because its present wording invites direct indexing.

A test should drive the sequence of loads and look at panel identity, not position. After one right-to-left load, a status message must reach the original first panel and a thread message the original second. After two, the order must still be reversed. After a left-to-right load that follows, the order, alignments, marquee directions, tab orientation, search box direction and static flag must equal their starting values. A shell that only ever sees left-to-right users should show no difference at any step.

@@ -5,8 +5,9 @@
  * events on ReportingDirector. Handlers that may be raised off the UI thread test InvokeRequired
  * and re-post themselves with BeginInvoke, so controls are only touched on the form's thread.
  * RISShellView_Load runs the one-time setup behind the mBlnRanLoad flag and keeps any failure in
- * prevException for later calls to rethrow. Status-bar panels are addressed by index (0, 1 and 4),
- * so their order matters.
+ * prevException for later calls to rethrow. Status-bar panels are known by their left-to-right
+ * position (0, 1 and 4). A right-to-left layout reverses the collection, so code that runs after
+ * loading must find its panel with GetStatusBarPanel and not by indexing the collection.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
 
     public partial class RISShellView : RISForm, IComponents
     {
+        // Left-to-right positions of the status-bar panels that show messages.
+        private const int STATUS_MESSAGE_PANEL = 0;
+        private const int THREAD_MESSAGE_PANEL = 1;
+
+        // The status-bar panels in left-to-right order while the right-to-left layout is applied,
+        // otherwise null. The other fields keep the values which that layout overwrites; the two
+        // lists use the same indexes as mMirroredPanels.
+        private List<UltraStatusPanel> mMirroredPanels;
+        private List<HAlign> mPanelTextAligns;
+        private List<Direction> mPanelMarqueeDirections;
+        private TabOrientation mLeftToRightTabOrientation;
+        private RightToLeft mLeftToRightSearchBoxDirection;
+
         /// <summary>
         /// Publishes the event names, then subscribes a handler to each of them. The same five
         /// names appear in Publish and in Subscribe. Each `+=` on the ReportingDirector events adds
@@ -408,12 +422,13 @@
                 }
                 else
                 {
-                    ultraStatusBar2.Panels[0].Text = sbmessage.StatusMessage;
+                    GetStatusBarPanel(STATUS_MESSAGE_PANEL).Text = sbmessage.StatusMessage;
                 }
             }
             else if (sbmessage.ThreadMessage != null)
             {
-                ultraStatusBar2.Panels[1].Text = sbmessage.ThreadMessage;
+                UltraStatusPanel threadPanel = GetStatusBarPanel(THREAD_MESSAGE_PANEL);
+                threadPanel.Text = sbmessage.ThreadMessage;
                 // If we're setting the status to not functional, we'll set the max 
                 //blink frequency behind the scenes upto the MAX_BLINK_TIMES variable.
                 if (GUIConfiguration.getInstance().ReportingModeIndicationBlinkBehaviour > 0 &&
@@ -422,7 +437,7 @@
                     // The blink count is twice the configured value minus one, capped at
                     // MAX_BLINK_TIMES. For example, a setting of 3 gives min(MAX_BLINK_TIMES, 5).
                     blinkCounter = Math.Min(MAX_BLINK_TIMES, GUIConfiguration.getInstance().ReportingModeIndicationBlinkBehaviour * 2 - 1);
-                    ultraStatusBar2.Panels[1].Appearance.FontData.Bold = DefaultableBoolean.True;
+                    threadPanel.Appearance.FontData.Bold = DefaultableBoolean.True;
 
                     timerBlinkPanel.Enabled = true;
                 }
@@ -430,7 +445,7 @@
                 {
                     // Any other thread message clears the bold font and stops the blink timer,
                     // which ends a blink that is still running.
-                    ultraStatusBar2.Panels[1].Appearance.FontData.Bold = DefaultableBoolean.False;
+                    threadPanel.Appearance.FontData.Bold = DefaultableBoolean.False;
                     timerBlinkPanel.Enabled = false;
                 }
             }
@@ -487,6 +502,80 @@
             }
             // Same pattern, for the ordered worklist.
             NavItemLauncher.Instance.DoFailSafeLaunch("Ordered WL", 342);
+        }
+
+        /// <summary>
+        /// Finds a status-bar panel by its left-to-right position, whichever layout is applied.
+        /// </summary>
+        private UltraStatusPanel GetStatusBarPanel(int position)
+        {
+            return mMirroredPanels == null ? ultraStatusBar2.Panels[position] : mMirroredPanels[position];
+        }
+
+        /// <summary>
+        /// Brings the MDI tabs, the search box, Statics.RightToLeft and the status bar in line with
+        /// the given direction. Repeated calls with the same direction do not reverse the panels
+        /// again, and a shell that was never mirrored is left alone for left-to-right.
+        /// </summary>
+        private void ApplyLayoutDirection(bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                if (mMirroredPanels == null)
+                {
+                    mLeftToRightTabOrientation = ultraMdiManager.TabGroupSettings.TabOrientation;
+                    mLeftToRightSearchBoxDirection = ToolBarSearchBox.RightToLeft;
+                    MirrorStatusBarPanels();
+                }
+                ultraMdiManager.TabGroupSettings.TabOrientation = TabOrientation.TopRight;
+                ToolBarSearchBox.RightToLeft = RightToLeft.Yes;
+                Velneto.LandeTor.Lib.util.Statics.RightToLeft = true;
+            }
+            else if (mMirroredPanels != null)
+            {
+                ultraMdiManager.TabGroupSettings.TabOrientation = mLeftToRightTabOrientation;
+                ToolBarSearchBox.RightToLeft = mLeftToRightSearchBoxDirection;
+                Velneto.LandeTor.Lib.util.Statics.RightToLeft = false;
+                RestoreStatusBarPanels();
+            }
+        }
+
+        private void MirrorStatusBarPanels()
+        {
+            List<UltraStatusPanel> panels = new List<UltraStatusPanel>();
+            mPanelTextAligns = new List<HAlign>();
+            mPanelMarqueeDirections = new List<Direction>();
+            foreach (UltraStatusPanel p in ultraStatusBar2.Panels)
+            {
+                panels.Add(p);
+                mPanelTextAligns.Add(p.Appearance.TextHAlign);
+                mPanelMarqueeDirections.Add(p.MarqueeInfo.MarqueeDirection);
+            }
+            // Go through the panels from the last index (right most) to the first index (left most)
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                panels[i].Appearance.TextHAlign = HAlign.Right;
+                if (panels[i].MarqueeInfo.MarqueeDirection == Direction.Left)
+                {
+                    panels[i].MarqueeInfo.MarqueeDirection = Direction.Right;
+                }
+                ultraStatusBar2.Panels.Remove(panels[i]);
+                ultraStatusBar2.Panels.Add(panels[i]);
+            }
+            mMirroredPanels = panels;
+        }
+
+        private void RestoreStatusBarPanels()
+        {
+            // Moving each panel to the end in the recorded order gives the left-to-right order.
+            for (int i = 0; i < mMirroredPanels.Count; i++)
+            {
+                mMirroredPanels[i].Appearance.TextHAlign = mPanelTextAligns[i];
+                mMirroredPanels[i].MarqueeInfo.MarqueeDirection = mPanelMarqueeDirections[i];
+                ultraStatusBar2.Panels.Remove(mMirroredPanels[i]);
+                ultraStatusBar2.Panels.Add(mMirroredPanels[i]);
+            }
+            mMirroredPanels = null;
         }
 
         /// <summary>
@@ -645,31 +734,8 @@
                 ToolbarChatBtn.ToolTipText = GUIIntercept.ApplyTranslation("RIS Chat");
                 ToolbarBroadcastMessagesBtn.ToolTipText = GUIIntercept.ApplyTranslation("Broadcast Messaging");
 
-                // In right-to-left mode, this changes the MDI tab orientation, the search box
-                // direction and the static Statics.RightToLeft flag, then reverses the status-bar
-                // panel order.
-                if (UserPreferenceContainer.getInstance().RightToLeftSetting)
-                {
-                    ultraMdiManager.TabGroupSettings.TabOrientation = TabOrientation.TopRight;
-                    ToolBarSearchBox.RightToLeft = RightToLeft.Yes;
-                    Velneto.LandeTor.Lib.util.Statics.RightToLeft = true;
-                    List<UltraStatusPanel> mPanels = new List<UltraStatusPanel>();
-                    foreach (UltraStatusPanel p in ultraStatusBar2.Panels)
-                    {
-                        mPanels.Add(p);
-                    }
-                    // Go through the panels from the last index (right most) to the first index (left most)
-                    for (int i = mPanels.Count - 1; i >= 0; i--)
-                    {
-                        mPanels[i].Appearance.TextHAlign = HAlign.Right;
-                        if (mPanels[i].MarqueeInfo.MarqueeDirection == Direction.Left)
-                        {
-                            mPanels[i].MarqueeInfo.MarqueeDirection = Direction.Right;
-                        }
-                        ultraStatusBar2.Panels.Remove(mPanels[i]);
-                        ultraStatusBar2.Panels.Add(mPanels[i]);
-                    }
-                }
+                // The setup can run again for another user, so the direction is applied both ways.
+                ApplyLayoutDirection(UserPreferenceContainer.getInstance().RightToLeftSetting);
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
